Syncing reminders with the server swaps in a brand-new list instead of updating the one already handed out. So does restoring after the app is reactivated. Any page or object that took the list earlier keeps showing stale contents after a sync, and it gets no change events. The EPG pages are not told that a sync changed which programmes have reminders, so their reminder marks can be wrong until something else touches them. The shared list should stay the same object for the life of the app. A sync that changes it should notify listeners the way clearing all reminders does.

The manager is a singleton, and LivePromptItems hands out its ObservableCollection directly. Other parts of the app take that collection once and keep it. The reminder page checks its Count and presumably binds a list to it. A host page counts it and walks it. Tests compare its ProgramIds with the items a bound list displays. All of that assumes the collection they received is the one the manager keeps current.

Two paths break that assumption. In MergerData, when the local list is empty, m_LivePList is set to a new ObservableCollection built from the server list. When it is not empty, the merged and sorted result is again wrapped in a new ObservableCollection and assigned to the field. The comment there already admits that a reference taken earlier still points to the old list. Activated does the same with whatever collection it pulls out of the phone state, using an "as" cast, so the field can even become null if the stored value is something unexpected. After either path, anyone holding the old instance sees a frozen snapshot and receives no CollectionChanged events.

There is a second, related gap. When a sync succeeds, UpLoadStringCompletedCallBack merges, calls OnSucceed, clears m_bIsSyncing and raises DLDataCompleted. It never raises DataChangeNotify. The EPG models subscribe to DataChangeNotify, and EPG items get their IsLivePrompt flag from HasPrompt. A sync that brings down reminders set on another session therefore leaves the EPG marks stale. DelAllCompletedCallBack shows the pattern the code already uses for a whole-list change: a LivePSChangeEventArgs with IsSingle set to false, passed to LPDataChangeNotify.

The other approach the code suggests is to keep replacing the collection and tell everyone to re-read LivePromptItems after DLDataCompletedNotify. That pushes the fix onto every holder of the list and still breaks bindings that never re-read. I prefer to make the collection instance permanent. I mark m_LivePList readonly so the compiler stops any future reassignment. Then both the merge and the restore mutate the existing collection in place, which gives real per-item change events for free.

For the merge, I keep the existing computation untouched: the ordered local and server sequences, Union with LPCompare so the local copy wins on a shared ProgramId, then Sort with LivePCompare. Only the last step changes. A new helper brings m_LivePList into the target order. It first walks the collection backwards and removes every entry whose reference is not in the target. Then it walks the target forwards. Each item absent from the collection is inserted at its index. Each item sitting at a different index is removed and re-inserted there. I avoid ObservableCollection.Move because the phone's collection classes may not offer it, and RemoveAt plus Insert is supported everywhere. The loop invariant is that positions before i already hold target[0..i-1]. Union yields distinct references, so any existing copy of target[i] must sit at index i or later. When the loop ends, the collection equals the target exactly. The helper reports whether it changed anything.

Matching is by reference, through a small index helper that uses object.ReferenceEquals, and not by IndexOf or Contains. I do not know whether LivePromptItem overrides Equals. If it does so by ProgramId, a server copy could be mistaken for the local one, which is a different object. Reference matching is correct here because Union yields the local instances themselves for local ids, so every local item that survives the merge is the very object already in the collection.

Removal can in fact happen. If the local list somehow holds two items with the same ProgramId, Union keeps only the first, and the second must leave the collection. The current code drops it implicitly by rebuilding. The helper drops it explicitly.

The empty-local case keeps its meaning of "take the server list as it is", duplicates included, because it bypassed Union before. It now adds those items one by one to the existing collection and reports a change only if the server list was not empty. An empty server list with an empty local list therefore raises nothing, whereas before it silently swapped one empty collection for another.

MergerData now returns that flag. When it is true, the success branch of the callback raises LPDataChangeNotify with IsSingle false, just as DelAll does. It does this after clearing m_bIsSyncing and before DLDataCompleted, so listeners that check IsSyncing from the change handler see the sync as finished. A sync that changes nothing stays quiet, so the EPG models do not refresh for no reason. The failure and cancellation paths are untouched and raise nothing new.

Take an example: local items 5 (Add) and 3 in that order, and server items 3 and 7. Today the field becomes a new collection, ordered 3 (the local object), 7, 5. An earlier holder still sees 5, 3, and no DataChangeNotify fires. With the new code the target is the same 3, 7, 5, and the same collection changes in place. Nothing is removed. Item 3 moves from index 1 to 0, giving 3, 5. Item 7 is inserted at 1, giving 3, 7, 5. Item 5 is already at index 2. The flag is true, so listeners receive one whole-list change. The unstable Sort caveat in the comment still applies to the order of the non-Add group. In a second example, local 3 and server 3 give target 3, nothing moves, and no change notification is raised. Today the same input would still have replaced the collection.

Activated gets the same treatment. It casts the stored value to a local variable. If the cast succeeds and the value is not already m_LivePList, it clears the existing collection and copies the restored items into it. The identity check matters. If the process was never tombstoned, the state dictionary may still hold the very instance the field points to, and clearing it first would wipe the data before copying. A failed cast now leaves the current list alone instead of nulling the field. The key is still removed afterwards. The dispatcher loop that re-attaches LivePItemOPCallBack and calls TriggerReset still reads m_LivePList when it runs, which is now the same collection as always. Deactivated keeps storing the reference, so the saved format is unchanged.

I also update the comments that become false: the one at the end of MergerData about the field being replaced, and a note on LivePromptItems and the field declaration saying the instance never changes.

A test should take LivePromptItems before a sync, feed the callback a reply whose ids overlap the local ones, and then assert three things. The held reference has the merged ids in the merged order. It is the same object LivePromptItems returns afterwards. DataChangeNotify fired once with IsSingle false. A second test should sync an unchanged list and assert that no change notification fires. A third should run Deactivated then Activated on the same instance and check that the list is still populated.

@@ -54,7 +54,9 @@
         private UpLoadLPHelper m_UpLoadLPHelper;
 
         // 直播提醒列表
-        private ObservableCollection<LivePromptItem> m_LivePList;
+        // The instance is created once and only ever changed in place, so every holder of
+        // LivePromptItems keeps seeing the current reminders and their change events.
+        private readonly ObservableCollection<LivePromptItem> m_LivePList;
 
         // 标识获取直播提醒数据完成状态
         public bool m_bIsSyncing;
@@ -67,6 +69,9 @@
             m_LivePList = new ObservableCollection<LivePromptItem>();
         }
 
+        /// <summary>
+        /// Always the same collection; syncs and restores update it in place.
+        /// </summary>
         [XmlElement]
         public ObservableCollection<LivePromptItem> LivePromptItems
         {
@@ -290,9 +295,17 @@
                 if (serverList != null)
                 {
                     // 数据合并
-                    MergerData(serverList);
+                    bool bChanged = MergerData(serverList);
                     OnSucceed();
                     m_bIsSyncing = false;
+                    if (bChanged)
+                    {
+                        // Any part of the list may have changed, so listeners get a whole-list
+                        // change (IsSingle false), as after DelAll.
+                        LivePSChangeEventArgs changeArgs = new LivePSChangeEventArgs();
+                        changeArgs.IsSingle = false;
+                        LPDataChangeNotify(changeArgs);
+                    }
                     args.State = CompletedState.ReqSuccessed;
                     DLDataCompleted(args);
                     return;
@@ -318,13 +331,17 @@
         }
 
         // 直播提醒数据下载确认的情况
-        private void MergerData(List<LivePromptItem> list)
+        // Returns whether the list changed in any way.
+        private bool MergerData(List<LivePromptItem> list)
         {
             // With no local items, the server list is taken as it is.
             if (m_LivePList.Count < 1)
             {
-                m_LivePList = new ObservableCollection<LivePromptItem>(list);
-                return;
+                foreach (LivePromptItem Item in list)
+                {
+                    m_LivePList.Add(Item);
+                }
+                return list.Count > 0;
             }
             // 进行数据合并
             //  1>、提取本地数据
@@ -343,9 +360,57 @@
             // LivePCompare then moves Add items after the rest, so the example becomes 3, 7, 5;
             // List.Sort is not stable, so the id order inside each group is not guaranteed.
             mergedList.Sort(LivePCompare);
-            // A new collection replaces the field, so a reference taken earlier from
-            // LivePromptItems still points to the old list.
-            m_LivePList = new ObservableCollection<LivePromptItem>(mergedList);
+            // The merged order is applied to the existing collection, so a reference taken
+            // earlier from LivePromptItems, and any view bound to it, sees the result.
+            return ApplyOrder(mergedList);
+        }
+
+        /// <summary>
+        /// Brings m_LivePList into the order of target with RemoveAt and Insert only, keeping the
+        /// same collection instance. Items are matched by reference, which works because the
+        /// merge yields the local objects themselves. Returns whether anything changed.
+        /// </summary>
+        private bool ApplyOrder(List<LivePromptItem> target)
+        {
+            bool bChanged = false;
+            // 1>、删除目标中不存在的项
+            for (int i = m_LivePList.Count - 1; i >= 0; i--)
+            {
+                if (indexOfItem(target, m_LivePList[i]) < 0)
+                {
+                    m_LivePList.RemoveAt(i);
+                    bChanged = true;
+                }
+            }
+            // 2>、按目标顺序插入或移动；位置 i 之前的项已与目标一致
+            for (int i = 0; i < target.Count; i++)
+            {
+                LivePromptItem Item = target[i];
+                int nIndex = indexOfItem(m_LivePList, Item);
+                if (nIndex == i)
+                {
+                    continue;
+                }
+                if (nIndex > i)
+                {
+                    m_LivePList.RemoveAt(nIndex);
+                }
+                m_LivePList.Insert(i, Item);
+                bChanged = true;
+            }
+            return bChanged;
+        }
+
+        private static int indexOfItem(IList<LivePromptItem> list, LivePromptItem Item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], Item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// An item whose operation is Add compares greater than one whose operation is not, and
@@ -393,7 +458,19 @@
 
             if (PhoneApplicationService.Current.State.ContainsKey(m_sLivePListKey))
             {
-                m_LivePList = PhoneApplicationService.Current.State[m_sLivePListKey] as ObservableCollection<LivePromptItem>;
+                ObservableCollection<LivePromptItem> restored =
+                    PhoneApplicationService.Current.State[m_sLivePListKey] as ObservableCollection<LivePromptItem>;
+                // The saved items are copied into the existing collection instead of replacing it.
+                // When the state still holds this same instance there is nothing to copy, and
+                // clearing first would lose the items.
+                if (restored != null && !object.ReferenceEquals(restored, m_LivePList))
+                {
+                    m_LivePList.Clear();
+                    foreach (LivePromptItem RestoredItem in restored)
+                    {
+                        m_LivePList.Add(RestoredItem);
+                    }
+                }
                 // Resuming pending items is queued on the UI dispatcher; the loop reads
                 // m_LivePList when it runs, after Activated returns.
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
